Several tests in the first-tabs suite change a sensor setting, check the read-back, and then put the start value back with a last Put at the very end of the test. If any assert before that line fails, the start value is never written back. The next test then starts from a sensor left in dBm-offset, watts or response mode, so one real failure turns into a chain of confusing ones. Tests that restore a setting by putting its start value back through the same input should do so whether they pass or fail, with less repeated restore code.

Today the restore step is a plain statement at the end of each test body. CalDueDateReadsBack ends with Put(f, "dtLB_SetCalDueDate", new DateTime(2025, 11, 1)). OnOffSettingReadsBack ends with Put(f, "cbo" + set, 0). ValueSettingReadsBack ends with Put(f, input, start). ResponseDialogOkWritesCancelDoesNot ends with Put(f, "cboLB_SetResponseEnabled", 0). ReadingsFollowOffsetAndUnits ends with three Puts in reverse order. Assert.Equal throws, so any failing check above one of these lines skips it, and the sensor keeps the test value.

Here is a concrete case. In ReadingsFollowOffsetAndUnits, suppose the "1.995263E-003 W" check fails. Right now the units stay at index 6, the offset stays enabled and the offset stays at 3. The next test that opens row 0 and reads CW then gets a watts reading raised by 3 dB instead of "0.00 dBm". The response test, for example, expects "-2.33 dBm" after enabling its response, and it would read about 0.67 dBm in watts, or 3 dB too high at best. The cause is not in that test at all. With the change, the same failing check still fails that one test, but the three settings go back to 0, 0 and index 0 before the form is disposed. Later tests then start from the state the class comment promises.

The duplication is the second half of the problem. Every one of these tests states its start value in the restore Put at the bottom, which sits far from the Put it undoes. I want the start value stated once, next to the change, and the restore driven by scope.

I am adding a small helper, Keep, that takes the form, the input name and the start value. It returns a disposable that calls Put(f, input, start) when disposed. It is backed by a tiny nested class that just runs an Action on Dispose. Each test then writes using var restore = Keep(...) next to the Put that changes the setting, and the trailing Put goes away. Keep goes through Put, so the restore clicks exactly the same button the old last line clicked. The label result is thrown away, just as the old restore Puts threw theirs away.

I also weighed try/finally blocks in each test. They would work, but they add a level of nesting to every body and still repeat the restore call by hand. A disposable fits better because every one of these tests already opens the form with using var f. C# disposes using declarations in reverse order of declaration. A Keep declared after f is therefore disposed before f, so the restore still runs against a live form. In ReadingsFollowOffsetAndUnits I declare the keeps for offset, offset enable and units in that order. They are disposed units first, then enable, then offset, which is the same reverse order the old comment described. I am rewording that comment to say why the order now falls out of the declarations.

Each keep is armed just before the Put it guards, not after it. In OnOffSettingReadsBack, for instance, Ok(Put(f, "cbo" + set, 1)) can itself fail if the label is not "Success". The combo box may still have been set and clicked, and the old code skipped the restore in that case too. With Keep declared first, index 0 is put back either way. The same holds in ValueSettingReadsBack, where the restore uses the start argument from InlineData. For "udLB_SetPulseCriteria" the sequence stays 1.5, then read back "1.500 : Success", then 3. The only difference is that 3 is written even if the read-back differs.

In the response test only the response-enabled switch moves to Keep, because that is the one restore done by a plain Put of a start value. Putting back the response table takes an armed dialog answer and a click, not a Put through the input. So it stays at the end, before the enabled switch is turned off when the method returns. The order on a passing run is unchanged: table restore, then enable 0. The frequency Put at the top writes "1e9", which ValueSettingReadsBack's InlineData gives as the start, so it needs no keep.

One edge case needs thought. If a restore Put throws while an assertion exception is already unwinding, the restore exception would hide the original one. Put only sets a control, clicks a button and reads a label, and the form is still open at that point, so I expect that to be rare. It is no worse than the present code, which never tries the restore at all. On a passing run nothing observable changes: the same Puts happen with the same values in the same order, one statement later than before, at the closing brace.

The CalDueDate comment says that "the second Put writes back the start value". That stops being true as worded, so I am rewording it to say that the start date is put back when the test ends and that the result is not checked. RecorderOutSetupReadsBack, the limit-style reset and the pulse-reference dialog restore are not plain Puts through the setting's own input, so they keep their explicit restore lines. The task is scoped to tests that put the start back through the same input, so those stay as they are. To check the change, every passing test should still pass with identical expected texts. If I temporarily break one expected string, for example the "Units = W" check, the next test that reads CW on row 0 should still see "0.00 dBm".

@@ -65,6 +65,21 @@
         // SkipWhile drops the leading lowercase prefix. For example, "udSetDutyCyclePerCent"
         // becomes "SetDutyCyclePerCent" and "txtLB_SetAverages" becomes "LB_SetAverages".
         return Do(f, new string(input.SkipWhile(char.IsLower).ToArray()));
+    }
+
+    /// <summary>
+    /// Puts start back through input when disposed. Declared with using just before the Put that
+    /// changes the setting, it writes the start value back when the test ends, even if an assert
+    /// fails on the way. Several in one test are undone in reverse order of declaration, and all
+    /// of them before the form declared above them is disposed.
+    /// </summary>
+    static IDisposable Keep(Form f, string input, object start) => new Undo(() => Put(f, input, start));
+
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
     }
 
     /// <summary>
@@ -185,11 +200,11 @@
     public void CalDueDateReadsBack()
     {
         using var f = Open(1);
-        // The date reads back as two-digit month, day and year. The second Put writes back the
-        // start value, and its result is not checked.
+        // The date reads back as two-digit month, day and year. The start date is put back when
+        // the test ends, pass or fail, and the result of that put is not checked.
+        using var restore = Keep(f, "dtLB_SetCalDueDate", new DateTime(2025, 11, 1));
         Ok(Put(f, "dtLB_SetCalDueDate", new DateTime(2028, 4, 20)));
         Assert.Equal("04/20/28", Do(f, "LB_GetCalDueDate"));
-        Put(f, "dtLB_SetCalDueDate", new DateTime(2025, 11, 1));
     }
 
     [Fact]
@@ -262,19 +277,20 @@
     public void ReadingsFollowOffsetAndUnits()
     {
         using var f = Open(0);
+        // The keeps are disposed in reverse order of declaration, so units, offset enable and
+        // offset are put back in that order when the test ends, pass or fail.
+        using var offset = Keep(f, "udLB_SetOffset", 0);
         Put(f, "udLB_SetOffset", 3);
         Assert.Equal("3.000 dB :Success", Do(f, "LB_GetOffset"));
+        using var enabled = Keep(f, "cboLB_SetOffsetEnabled", 0);
         Put(f, "cboLB_SetOffsetEnabled", 1);
         // Enabling the 3 dB offset lifts CW from 0.00 to 3.00 dBm.
         Assert.Equal("3.00 dBm", Do(f, "LB_MeasureCW"));
+        using var units = Keep(f, "cboLB_SetMeasurementPowerUnits", 0);
         Ok(Put(f, "cboLB_SetMeasurementPowerUnits", 6));
         Assert.Equal("Units = W", Do(f, "LB_GetMeasurementPowerUnits"));
         // 3 dBm is 10^0.3 mW ≈ 1.995263 mW, which is 1.995263E-003 W.
         Assert.Equal("1.995263E-003 W", Do(f, "LB_MeasureCW"));
-        // Units, offset enable and offset are put back in reverse order.
-        Put(f, "cboLB_SetMeasurementPowerUnits", 0);
-        Put(f, "cboLB_SetOffsetEnabled", 0);
-        Put(f, "udLB_SetOffset", 0);
     }
 
     /// <summary>
@@ -295,11 +311,12 @@
     public void OnOffSettingReadsBack(string set, string expected = "ST_ON: Success")
     {
         using var f = Open(0);
+        // Index 0 is put back when the test ends, even if the set or the read-back fails.
+        using var restore = Keep(f, "cbo" + set, 0);
         Ok(Put(f, "cbo" + set, 1));
         // Replace turns each name into its getter, for example "SetTTLTriggerInEnabled" into
         // "GetTTLTriggerInEnabled".
         Assert.Equal(expected, Do(f, set.Replace("Set", "Get")));
-        Put(f, "cbo" + set, 0);
     }
 
     [Theory]
@@ -316,9 +333,9 @@
         // and the others into their label. " 08" reads back as "8", and "2e9" reads back as
         // "2000000000.00".
         string set = input.Substring(input[0] == 'u' ? 2 : 3), get = set.Replace("Set", "Get");
+        using var restore = Keep(f, input, start);
         Ok(Put(f, input, value));
         Assert.Equal(expected, Do(f, get, input.StartsWith("txt") ? "txt" + get : null));
-        Put(f, input, start);
     }
 
     [Fact]
@@ -402,6 +419,8 @@
             for (int i = 0; i < pts.Length; i += 2) g.Rows.Add(pts[i], pts[i + 1]);
         });
         Put(f, "txtLB_SetFrequency", "1e9");
+        // The response is switched off again when the test ends, pass or fail.
+        using var enabled = Keep(f, "cboLB_SetResponseEnabled", 0);
         Put(f, "cboLB_SetResponseEnabled", 1);
         // At 1 GHz, interpolating linearly in frequency between -2 dB at 0.5 GHz and -3 dB at 2
         // GHz gives -2 - 0.5/1.5 ≈ -2.33. CW 0.00 then reads -2.33 dBm.
@@ -414,7 +433,6 @@
         // These points restore the starting response table.
         Resp("OK", 50e6, 0, 1e9, -0.3, 6e9, -1.2);
         Do(f, "LB_SetResponse");
-        Put(f, "cboLB_SetResponseEnabled", 0);
     }
 
     [Fact]
